The player's reported position, in milliseconds and in bytes, moves only when a whole buffer has finished playing. In between it stands still, so a position display jumps in steps, and stopping in the middle of a buffer loses the part already heard. Make both positions advance smoothly while audio plays, hold still during a pause and carry on after a resume. They must never run ahead of the audio handed to the device or step backwards. After an early stop, the position should stay at the point reached. Progress events and the final position of a full run stay as they are.

The millisecond position returns `_accumulatedPlaybackTimeMs` and nothing else, and the byte position converts that same counter through the stream's format. The loop raises the counter in one place, by `PreparedDurationMs`, once a buffer is done. Between two completions nothing a reader can see changes, however often it asks. The comment on the byte position says as much: it moves only when a whole buffer finishes.

What is missing is knowledge of how far the current buffer has got. The loop already knows the two facts needed for a good estimate: the moment a buffer starts, and how long that buffer lasts. The first buffer starts when it is submitted, and each later one starts when its predecessor finishes. So I can time the current buffer with a `Stopwatch` and add the elapsed time to the counter whenever a position is read.

The alternative would be to ask the device for its own position. That is more exact in principle, but it needs a wave-out call that I would first have to check for in `AudioAPI`, and the reading would have to be lined up with device resets and the start offset. Another option is to make the buffers shorter. That only makes the steps smaller and costs more wake-ups, with a higher risk of gaps. Timing on top of the existing counter keeps every completion as a fixed point that corrects any drift.

The estimate needs a ceiling. The stopwatch and the sound device do not share a clock, and the loop may wake a little late after a completion. If the elapsed time ran on freely, the position would overshoot and then drop back when the counter catches up. I therefore cap the elapsed part at the duration of the buffer being timed. At the completion the counter grows by that full duration and the clock returns to zero, so the new sum is never below the last one read.

Counter and clock have to move together. If the counter grew first and the clock were cleared later, a reader in between would count the finished buffer twice. The completion code already takes `lock (this)` around the addition, and both position properties take the same lock, so restarting the clock inside that block is enough. The clock needs no synchronization of its own, provided it is only touched under the player's lock.

I also have to know which buffer plays after a completion. There are two and they take turns, so it is the other one in the array, as long as it is still queued. At the end of the data it may not be, and then the duration to time is 0 and the played part is 0 too. That needs the position of the finished buffer in the array, so an indexed loop fits better than the present `foreach`. The order in which buffers are checked does not change.

At the start, the clock should begin right after the first buffer is submitted, not after the whole priming loop. Preparing the second buffer takes time, during which the first is probably already sounding. If the first `Prepare` returns false, nothing is submitted and the clock never starts, so the position of an empty stream does not creep forward.

Pausing is the case most easily got wrong. The clock has to stop in the same locked block that sets `_pausedFlag`, and start again there on resume without losing what it has measured. Since `_sync` is released only after that block, a thread waiting on it for the pause to be carried out already finds a frozen position. A second pause or a second resume does no harm, because stopping a stopped stopwatch or starting a running one changes nothing.

There is one more pause case. A buffer can finish just before the pause takes hold, with the loop handling that completion only afterwards. Starting the clock unconditionally at that point would let the position creep while the device is silent. So the restart takes `_pausedFlag` into account: it sets the new duration and clears the elapsed time, but leaves the clock standing until the resume.

When a run ends early, the played part has to go somewhere. Simply dropping the clock would make the position fall back to the last whole buffer at the very moment of stopping. I add the played part to the counter in the cleanup block, under the lock and before the device is closed, and clear the clock in the same step. After a complete run the last restart had nothing left to time, so this adds 0 and the final position is the plain sum of the buffers, as today. An error in mid-buffer goes the same way as a stop.

Take buffers of 500 ms as an example, with a read 1200 ms into playback. Two buffers have been counted, so today the answer is 1000, and it stays 1000 until the third completion raises it to 1500. With the clock the answer is about 1200. If the device is paused at that moment and the position is read ten seconds later, it is still about 1200. If playback is stopped there instead, today's position stays at 1000 and the new one at about 1200. If the third completion is handled 40 ms late, the clock has measured 540 but counts 500, so a reader sees 1500 both before and after it.

The byte position follows from the same sum. Suppose the format estimates 16 bytes per millisecond and playback began at offset 4000. The present line gives 4000 plus 16000, so 20000, at that 1200 ms point, while the new one gives about 23200. The conversion now receives values that are not whole buffers, so it still has to be checked that a result not on a sample boundary is acceptable if the number is ever used to seek. Today's input is a rounded millisecond count as well, so this is probably not a new concern.

`PCMAudioPlayerPlaybackControl` reads both positions from the player, so it gets the finer values without any change. Progress events keep receiving `playedMs`, the whole-buffer counter, at each completion and at no other time, so handlers are not called more often than before. A handler that reads the position itself may see a slightly larger number than the event carries, which is correct. I should also confirm that starting a new run clears the counter, since an early stop now leaves a partial buffer in it.

A test on real hardware can only use tolerances, but the important rules are all inequalities and equalities. Successive reads during playback must never decrease and must show values between two completions. Two reads during a pause must be equal, and a read after a resume must not be lower. A stop in mid-buffer must leave the position no lower than the last read before it. A full run must end on exactly the sum of its buffer durations.

@@ -3,14 +3,16 @@
  * wait handles and shared fields guarded by lock(this). The constructor creates every signal up
  * front: an auto-reset buffer-completion event, manual-reset stop, pause and resume events, and a
  * semaphore that starts at zero. DoAudioPlayback picks up the device handle and stream, keeps two
- * buffers cycling on the device, and adds each finished buffer's duration to the counter that the
- * position properties read. The nested format enumerator asks the device directly which PCM
- * formats it can open.
+ * buffers cycling on the device, and adds each finished buffer's duration to a counter. The
+ * position properties read that counter plus the played part of the current buffer, which a nested
+ * clock measures between two completions. The nested format enumerator asks the device directly
+ * which PCM formats it can open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using msclr;
 
@@ -65,7 +67,7 @@
             {
                 lock (this)
                 {
-                    return _accumulatedPlaybackTimeMs;
+                    return _accumulatedPlaybackTimeMs + _playingBufferClock.PlayedMs;
                 }
             }
         }
@@ -81,10 +83,72 @@
                         return 0;
                     }
                     // The reported byte position is the start offset plus the byte length the
-                    // stream's format estimates for the milliseconds played so far, so it moves
-                    // only when a whole buffer finishes.
-                    return _playbackStartupPos + (int)_audioStream.AudioDataFormat.EstimateAudioLengthBytes(_accumulatedPlaybackTimeMs);
-                }
+                    // stream's format estimates for the milliseconds played so far. These include
+                    // the played part of the current buffer, so it also moves between completions.
+                    int playedMs = _accumulatedPlaybackTimeMs + _playingBufferClock.PlayedMs;
+                    return _playbackStartupPos + (int)_audioStream.AudioDataFormat.EstimateAudioLengthBytes(playedMs);
+                }
+            }
+        }
+
+        // Times the buffer that is playing now. Like the counter it adds to, it is used only under
+        // lock(this).
+        private readonly PlayingBufferClock _playingBufferClock = new PlayingBufferClock();
+
+        /// <summary>
+        /// Measures how much of the current buffer has been played, since a completion is signalled
+        /// only for a whole buffer. It has no lock of its own; its users hold the player's lock.
+        /// </summary>
+        private sealed class PlayingBufferClock
+        {
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private int _durationMs;
+
+            /// <summary>
+            /// The played part of the current buffer, or 0 when none is playing. It never exceeds
+            /// the buffer's duration, so the position does not drop back when the buffer finishes.
+            /// </summary>
+            public int PlayedMs
+            {
+                get
+                {
+                    return (int)Math.Min(_durationMs, _elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            /// <summary>Times a new buffer from zero; a duration of 0 means that none is playing.</summary>
+            public void Begin(int durationMs, bool paused)
+            {
+                _durationMs = durationMs;
+                _elapsed.Reset();
+                // A buffer can finish just before a pause and be handled just after it. The next
+                // one then waits for the resume, and so does the clock.
+                if (!paused)
+                {
+                    _elapsed.Start();
+                }
+            }
+
+            /// <summary>Halts the clock or lets it run on, keeping the time measured so far.</summary>
+            public void SetPaused(bool paused)
+            {
+                if (paused)
+                {
+                    _elapsed.Stop();
+                }
+                else
+                {
+                    _elapsed.Start();
+                }
+            }
+
+            /// <summary>Stops timing and returns the played part of the buffer that was playing.</summary>
+            public int End()
+            {
+                int playedMs = PlayedMs;
+                _durationMs = 0;
+                _elapsed.Reset();
+                return playedMs;
             }
         }
 
@@ -118,6 +182,15 @@
                     if (moreData && (moreData = buffer.Prepare(device, stream)))
                     {
                         buffer.SubmitForPlayback(device);
+                        if (ReferenceEquals(buffer, buffers[0]))
+                        {
+                            // The first buffer starts playing once it is submitted, so the clock
+                            // starts here and not after the second one is prepared.
+                            lock (this)
+                            {
+                                _playingBufferClock.Begin(buffer.PreparedDurationMs, _pausedFlag);
+                            }
+                        }
                     }
                 }
                 _sync.get().Release();
@@ -150,22 +223,33 @@
                         lock (this)
                         {
                             _pausedFlag = pause;
+                            // Done before _sync is released, so whoever waits for the pause
+                            // already reads a position that stands still.
+                            _playingBufferClock.SetPaused(pause);
                         }
                         _sync.get().Release();
                         continue;
                     }
 
                     bool anyQueued = false;
-                    foreach (PCMAudioPlaybackBuffer buffer in buffers)
-                    {
+                    for (int i = 0; i < buffers.Length; i++)
+                    {
+                        PCMAudioPlaybackBuffer buffer = buffers[i];
                         // A buffer counts only when it is both done and holds prepared audio, so
                         // one that was unprepared earlier adds no time.
                         if (buffer.IsDone && buffer.PreparedDurationMs > 0)
                         {
+                            // The two buffers take turns, so the other one plays now, unless the
+                            // data has run out and it is no longer queued.
+                            PCMAudioPlaybackBuffer next = buffers[1 - i];
+                            int nextMs = next.IsQueued ? next.PreparedDurationMs : 0;
                             int playedMs;
                             lock (this)
                             {
+                                // Counter and clock move in one step, so no reader counts the
+                                // finished buffer twice.
                                 playedMs = _accumulatedPlaybackTimeMs += buffer.PreparedDurationMs;
+                                _playingBufferClock.Begin(nextMs, _pausedFlag);
                             }
                             RaiseProgress(playedMs);
                             if (moreData && (moreData = buffer.Prepare(device, stream)))
@@ -208,6 +292,9 @@
                 }
                 lock (this)
                 {
+                    // A run that is cut short keeps the played part of its current buffer, so the
+                    // position stays where playback ended. After a full run this adds 0.
+                    _accumulatedPlaybackTimeMs += _playingBufferClock.End();
                     // The device is closed and the shared state is reset under the lock, so the
                     // position properties never see a closed handle next to stale fields.
                     AudioAPI.waveOutClose(device);
